Selecting a tab fires a click and returns at once, so a test cannot tell whether the strip actually switched. A disabled tab gives no sign that nothing will happen, and the default click breaks on a tab without a span. We want a way to select a tab that returns only once it is active, leaves an already active tab alone, and fails clearly when the tab is disabled or never becomes active. The disabled and selected states must match whole class names, not fragments. Plain selection should still return without waiting, and should also work on span-less tabs.

The existing Select does one thing: it clicks, either through MouseClick or through a page script, and returns. Nothing after the click looks at the tab again. In a Blazor page the active class is probably applied only after the component has handled the event and rendered, which can be noticeably later than the click. A test that reads the tab content straight after Select is therefore racing the render, and every author has to write their own delay around it.

The programmatic branch has a second weakness, which its own comment admits. It runs getElementsByTagName('span')[0].click(), so on a tab whose header holds no span the index yields undefined and the script fails on the click call. The tab is perfectly selectable by a user, yet the default way of selecting it breaks. Any method that promises a confirmed selection would inherit that failure, so I want it solved underneath rather than worked around in the new method.

The confirmation has to rest on IsTabSelected, and that property is looser than it should be. Both state properties use className.indexOf and compare with -1, which finds the class text anywhere in the attribute. For a component version below 9997 the active class is k-active. A tab with className "k-item k-active" gives index 7 and so true, which is right. A tab with className "k-item k-active-border" also gives 7 and true, although the active class is absent. A wait built on that could report success before anything has been selected.

So I switch both reads to classList.contains, which compares whole class names. The first example stays true and the second becomes false. The same applies to the disabled class, which matters now because the new method refuses to click a disabled tab, and a fragment match there would refuse a tab that is fine. For a tab that really carries the class the answer is the same as today, so callers notice a difference only where the old answer came from part of a longer name.

The two properties repeat the same version check, so I give them one private helper that takes the class name for versions below 9997 and the one for 9997 onwards. The comment about the k-state- variants moves there, because that is where the choice is made. I keep the boundary exactly as it is: 9996 takes the first name and 9997 takes the second. The R22022 constant names look at odds with the values the comment describes, but renaming them is a separate matter and would reach beyond this class.

I considered making Select itself wait. It would be the shortest route, but it changes what existing callers get: a call that returns immediately today could block, and a click on a tab that never activates would begin to throw. Some tests may well click a disabled tab precisely to show that nothing happens. A separate SelectAndWait leaves that use intact, and a remark on Select points readers to it. The strip already gathers its tabs through Find.AllControls<TelerikBlazorTab>(), so the method is available on each of those tabs without any change there.

SelectAndWait first asks whether the tab is already selected and returns if so. That check comes before the disabled check on purpose: a tab that is both active and disabled is already in the state the caller wants, so failing would be unhelpful. Only then does a disabled tab raise an InvalidOperationException, before any click is sent. Waiting out the full timeout for a tab known to be disabled would waste time and then give a less precise message.

After the click it polls IsTabSelected until it turns true or the time runs out. I prefer a plain loop with a Stopwatch to a single fixed sleep, because a quick page then costs almost nothing and a slow one still gets its chance. The default limit is 5000 milliseconds and the pause between reads is 100. Both are constants at the top of the class, and the caller can pass another limit.

The order inside the loop matters. The state is read first and the clock is checked only when the tab is still not active, so the last pause is always followed by one more read. With a timeout of 250, the reads fall at roughly 0, 100, 200 and 300 milliseconds. A tab that turns active at 280 is accepted at the fourth read; one that does not raises a TimeoutException there. The limit can thus be overrun by about one pause plus the cost of the reads, which I find acceptable. A timeout of 0 still clicks and reads once.

For the click itself, the script branch asks whether the tab contains any span. If it does, the first span is clicked exactly as now, so event targets stay the same for existing markup. If not, the tab element itself receives click(). Always clicking the tab element would be simpler, but handlers might depend on the inner target, and I have no reason to move it. The price is one additional script call per programmatic selection. The simulated real click is untouched.

One assumption needs checking against a live page: that GetValue evaluates its script on the current element each time, and that the same tab element survives the render that follows selection. The way the expressions are written suggests the first, and a strip that merely toggles classes probably satisfies the second. If a strip rebuilt its tab elements, the wait might have to locate the tab anew, and I would rather learn that from a test than add refresh logic on a guess.

Tests should pin down a few things: a tab with a longer class that merely begins with the active name reads as not selected, on both sides of the 9997 boundary with the matching names; a span-less tab can be selected programmatically; SelectAndWait returns only once the tab reads as selected, including when activation is delayed; an already active tab receives no click; a disabled tab raises InvalidOperationException without a click; and a tab that ignores the click ends in TimeoutException. Plain Select on a disabled tab should still click and return.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
 using ArtOfTest.Common;
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.ObjectModel;
@@ -6,6 +9,11 @@
 {
     public class TelerikBlazorTab : TelerikBlazorContainerControlBase
     {
+        // Both in milliseconds: how long SelectAndWait waits unless told otherwise, and the pause
+        // between two reads of the selected state.
+        private const int DefaultSelectionTimeout = 5000;
+        private const int SelectionPollInterval = 100;
+
         #region API
 
         public TelerikBlazorTab()
@@ -26,29 +34,28 @@
         }
 
         /// <summary>
-        /// Gets whether TelerikBlazorTab is disabled
+        /// Gets whether TelerikBlazorTab is disabled, judged by the whole name of the disabled class
         /// </summary>
         public bool IsTabDisabled
         {
             get
             {
-                // Below 9997 the disabled and active classes are k-disabled and k-active. From
-                // 9997 on they are the k-state- variants, despite the R22022 names.
-                if ((int)TelerikComponentsVersion < 9997)
-                    return this.GetValue<bool>("className.indexOf('" + TelerikBlazorTabStripConstants.CssDisabledTab + "') != -1");
-
-                return this.GetValue<bool>("className.indexOf('" + TelerikBlazorTabStripConstants.R22022CssDisabledTab + "') != -1");
+                return this.HasVersionedClass(
+                    TelerikBlazorTabStripConstants.CssDisabledTab,
+                    TelerikBlazorTabStripConstants.R22022CssDisabledTab);
             }
         }
 
+        /// <summary>
+        /// Gets whether TelerikBlazorTab is selected, judged by the whole name of the active class
+        /// </summary>
         public bool IsTabSelected
         {
             get
             {
-                if ((int)TelerikComponentsVersion < 9997)
-                    return this.GetValue<bool>("className.indexOf('" + TelerikBlazorTabStripConstants.CssActiveTab + "') != -1");
-
-                return this.GetValue<bool>("className.indexOf('" + TelerikBlazorTabStripConstants.R22022CssActiveTab + "') != -1");
+                return this.HasVersionedClass(
+                    TelerikBlazorTabStripConstants.CssActiveTab,
+                    TelerikBlazorTabStripConstants.R22022CssActiveTab);
             }
         }
 
@@ -66,6 +73,7 @@
         /// Selects this TelerikBlazorTab by simulating a mouse click or a programmatic click 
         /// </summary>
         /// <param name="simulateRealClick">Determines whether to use real native click or actions click. False is default.</param>
+        /// <remarks>Returns right after the click. Use SelectAndWait to have the selection confirmed.</remarks>
         public void Select(bool simulateRealClick = false)
         {
             if (simulateRealClick)
@@ -74,9 +82,39 @@
             }
             else
             {
-                // Clicks the first span inside the tab element. If the tab has no span, this fails
-                // in the page script.
-                CallMethod("getElementsByTagName('span')[0].click()");
+                // Clicks the first span inside the tab element, or the tab element itself if it
+                // has no span.
+                if (this.GetValue<bool>("getElementsByTagName('span').length > 0"))
+                    CallMethod("getElementsByTagName('span')[0].click()");
+                else
+                    CallMethod("click()");
+            }
+        }
+
+        /// <summary>
+        /// Selects this TelerikBlazorTab and returns once it is the active tab. Does nothing if it is active already.
+        /// </summary>
+        /// <param name="timeout">Time in milliseconds to wait for the tab to become active. 5000 is default.</param>
+        /// <param name="simulateRealClick">Determines whether to use real native click or actions click. False is default.</param>
+        /// <exception cref="InvalidOperationException">The tab is disabled.</exception>
+        /// <exception cref="TimeoutException">The tab did not become active in time.</exception>
+        public void SelectAndWait(int timeout = DefaultSelectionTimeout, bool simulateRealClick = false)
+        {
+            if (this.IsTabSelected)
+                return;
+
+            if (this.IsTabDisabled)
+                throw new InvalidOperationException("Tab '" + this.Title + "' is disabled and cannot be selected.");
+
+            this.Select(simulateRealClick);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!this.IsTabSelected)
+            {
+                if (watch.ElapsedMilliseconds >= timeout)
+                    throw new TimeoutException("Tab '" + this.Title + "' did not become active within " + timeout + " ms.");
+
+                Thread.Sleep(SelectionPollInterval);
             }
         }
 
@@ -92,6 +130,15 @@
             this.ValidateControl();
         }
 
+        private bool HasVersionedClass(string classBelow9997, string classFrom9997)
+        {
+            // Below 9997 the disabled and active classes are k-disabled and k-active. From
+            // 9997 on they are the k-state- variants, despite the R22022 names.
+            string cssClass = (int)TelerikComponentsVersion < 9997 ? classBelow9997 : classFrom9997;
+
+            return this.GetValue<bool>("classList.contains('" + cssClass + "')");
+        }
+
         protected override void InitializeMatchExpression()
         {
             var findExpression = new HtmlFindExpression("role=tab");
